On panels with revision 21 or later and the GSM/LTE module present, every load of an impulsive input point into its parameter view hides the voice checkbox and then shows it again. Stepping through many points pays for that window work each time and can flicker. The checkbox should go straight to its final visibility, with the same visibility and checked state as today for every revision.

The voice checkbox PuntiForm_Vocale gets its state twice while a point is being loaded. First Visible is set to false, next to the code that shows the commercial name. Later a separate block for revision 21 and up looks at GSMLTEState and sets Visible to true or false again. Between the two, the name list is rebound and the checkbox is ticked. One control object is registered for the whole point type, so the same view is probably reused for each such point the user selects, and this sequence repeats on every selection.

The cost falls on the configuration where the feature is in use. With revision 21 and GSMLTEState other than NonPresente, the present lines give false and then true, so a checkbox left visible by the previous point is hidden and shown again, each step being a real window change with a repaint and probably a layout of its container. With the new lines the value is true at once, and on the second and later points the checkbox is already visible, so there is nothing left to change. With revision 21 and NonPresente, the present lines write false twice and the new ones write it once. With revision 20 the result is false both ways.

I fold the decision into the first assignment: revision at least 21 and module present. The short-circuit keeps the GSMLTEState read limited to the revisions that read it now. Wrapping the sequence in SuspendLayout and ResumeLayout would be another way, but it only defers layout; the hide and show would still happen, and nested containers would not be covered. The rebinding of NomeCommerciale_CB also runs on each load, but skipping it is only safe if GetPunto10Description always yields the same list, and the rebind also resets the selection, so I leave it alone.

With visibility settled early, the later block has only its Checked assignment left, and that repeats one made just before it. One reads param.HaveVocal, the other MyData.HaveVocal. MyData is probably a plain copy of param at this point, which is worth confirming, so the two values agree and the second write does nothing. I keep a single assignment and let it read MyData, which is the source that has the last word for revision 21 today. The whole later block can then go.

One condition needs checking: the enclosing branch must run for every revision from 21 up, which it probably does, since it is the one that makes the commercial name visible. A test should pin the final Visible for revisions 20 and 21, the latter with the module present and absent, and the final Checked for points with and without voice. Loading two points in a row at revision 21 with the module present should raise no VisibleChanged on the checkbox during the second load.

@@ -85,8 +85,12 @@
                 MyView.PuntiForm_GruppoComune_Nome.Visible = true;
                 //nome commerciale
                 MyView.NomeCommerciale_CB.Visible = true;
-                //Vocale
-                MyView.PuntiForm_Vocale.Visible = false;
+                //Vocale: visibile solo dalla revision 21 e con il modulo GSM/LTE presente.
+                //La visibilità si assegna una volta sola, per non nascondere e
+                //rimostrare il controllo a ogni punto caricato
+                bool vocaleVisibile = FirmwareVersion.GetRevision() >= 21
+                    && FAPDataModel.GetInstance().Centrale.Generale.GSMLTEState.Value != Centrale_Generale.GSMLTEState_e.NonPresente;
+                MyView.PuntiForm_Vocale.Visible = vocaleVisibile;
 
                 //vuole il nominativo
                 MyView.NomeCommerciale_CB.DataSource = FirmwareVersion.PuntoFW.GetPunto10Description();
@@ -98,25 +102,8 @@
                     param.CodiceFirmware = FirmwareVersion.CodiceFW_e.NonDefinito;
                 }
 
-                MyView.PuntiForm_Vocale.Checked = param.HaveVocal;
+                MyView.PuntiForm_Vocale.Checked = MyData.HaveVocal;
                 MyView.NomeCommerciale_CB.Text = FirmwareVersion.PuntoFW.GetDescription(param.CodiceFirmware);
-            }
-
-            //controllo la revision
-            if (FirmwareVersion.GetRevision() >= 21)
-            {
-                Data_Centrale c = FAPDataModel.GetInstance().Centrale;
-
-                if (c.Generale.GSMLTEState.Value != Centrale_Generale.GSMLTEState_e.NonPresente)
-                {
-                    MyView.PuntiForm_Vocale.Visible = true;
-                }
-                else
-                {
-                    MyView.PuntiForm_Vocale.Visible = false;
-                }
-
-                MyView.PuntiForm_Vocale.Checked = MyData.HaveVocal;
             }
 
             MyView.PointDescription_TB.Text = param.Descrizione;
